Tags can only ever be ordered alphabetically, so in a long tag list the tags that carry many notes are as hard to find as ones used once. It should be possible to order tags by how many notes carry them, most used first, with alphabetical order still breaking ties and staying the default. For such an ordering to be kept current, a tag also has to report a change in its note count whenever a note is linked or unlinked. Today that is only reported when Active is toggled.

Tag implements IComparable, and its CompareTo does one thing: it casts the other object to Tag, throws ArgumentException if that fails, and returns this.Description.CompareTo(t.Description). The header comment states the same thing in four words, "Tags sort by Description." Any sorting the program does on its tag collection therefore gets alphabetical order and nothing else. That order ignores the one number the class already tracks per tag, Count, which is the size of the private notes list. The tags page already reads tag.Count (it checks tag.Count > 1), so usage is meaningful to the app; it just cannot drive the order.

I want a second order, "by usage": the tag carried by more notes comes first, and when two tags have the same Count, Description decides as it does now. Alphabetical must remain the default so that every existing sort keeps giving exactly the same result unless someone opts in.

The code suggests two ways to do this. One is to leave CompareTo alone and offer a separate comparer that callers pass to their sort. The other is to let CompareTo itself consult a setting. I am choosing the second. Whatever sorts the tags today relies on IComparable, either directly or through Comparer<Tag>.Default, and a setting that CompareTo honours lets those sorts switch order without every call site learning about a new comparer. The cost is that the setting is static and applies to all tags at once. That is acceptable here because there is a single tag collection, App.ViewModel.Tags. I will say plainly in the documentation that a list sorted under one order has to be sorted again after the order changes.

So the class gets a nested enum, TagSortOrder, with the values Description and Usage, in that order. It also gets a static auto-property SortOrder of that type. Because Description is the first member, the property's default value is Description and nothing changes until a caller sets Usage. The enum member named Description does not collide with the Tag.Description property, since it lives inside the enum's own scope and is always written as TagSortOrder.Description.

In CompareTo, the ArgumentException for a non-Tag stays first and unchanged. After it, when SortOrder is Usage, I compute t.Count.CompareTo(this.Count). The operands are deliberately reversed so that the larger count sorts earlier, and the result is returned only when it is non-zero. Otherwise control falls through to the existing Description comparison, which is still the culture-sensitive string.CompareTo. For example, take "alpha" carried by one note and "beta" carried by three. Today alpha.CompareTo(beta) is negative, so alpha comes first. Under Usage, t.Count is 3 and this.Count is 1, 3.CompareTo(1) is 1, and alpha sorts after beta. With "alpha" at two notes and "beta" at two notes, the count comparison is 0 and the result is the alphabetical one, negative, exactly as before.

The second half of the work is notification, which a usage order depends on. Count is only ever announced from the Active setter, which calls NotifyPropertyChanged("Count") after linking or unlinking ActiveNote. But the note list also changes through other paths. GetNewTag calls t.AddNote(note) directly after the tag is already in App.ViewModel.Tags. The main view model calls tag.RemoveNote(note) directly when it unlinks a note. Neither path raises anything, so a binding on Count, or anything that wants to re-sort by usage, is left with a stale number. The place where the number actually changes is inside AddNote and RemoveNote, so that is where the notification belongs.

AddNote already guards with !this.notes.Contains(note), and RemoveNote guards with this.notes.Contains(note). I will raise PropertyChanged("Count") inside those guards, so only a real change is reported. A repeated add of the same note, or a removal of a note that was never linked, stays silent, just as it currently changes nothing. I am keeping the existing Contains-then-act shape rather than switching RemoveNote to the boolean return of List.Remove, to stay in the file's style.

This has a visible consequence in the Active setter. When ActiveNote is set, a toggle now goes through AddNote or RemoveNote, which notify Count, and the setter then notifies Count again. I am leaving that second call in place. It is what callers get today, it still fires when ActiveNote is null and no link changes, and a duplicate PropertyChanged is harmless to bindings. Its comment, however, says Count is notified "along with Active" because the link changed. That is now only half the story, so I am rewording it to say AddNote and RemoveNote already report the change and the setter repeats it so a toggle always refreshes. The comment in GetNewTag about AddNote recording the reverse link gets the same small correction: it now also reports the new Count.

Callers will notice two things. Sorting changes only if SortOrder is set to Usage. And subscribers to PropertyChanged now see "Count" after GetNewTag's link, after a direct RemoveNote, and twice on an Active toggle that has an ActiveNote. Everything under uses still compiles unchanged: GetNewTag, Active, ActiveNote, Editing, Description, Count, RemoveNote and DeleteTagFromNotes keep their signatures. DeleteTagFromNotes is untouched. It only calls n.RemoveTag on each note and never shrinks this.notes, so it raises no Count change, as before.

For edge cases: equal counts must fall back to Description, and the descending direction must hold even when one tag has zero notes. That happens when a tag has been deactivated for its only note, because the Active setter then calls RemoveNote. A Tag whose Description is still null would make the final string comparison throw in either order when it is the tag whose CompareTo is called, just as it does today. I am not changing that, because it is not what this option is about.

A test should pin down several things. With SortOrder left at its default, a list of tags sorts exactly as it does now. With Usage, tags with counts 3, 1 and 3 come out as the two three-note tags first, alphabetical between themselves, then the one-note tag. A second AddNote of the same note raises no Count notification. RemoveNote of a linked note raises exactly one. Comparing a Tag with a non-Tag still throws ArgumentException under both orders. The test should also reset SortOrder afterwards, since the setting is static and would otherwise leak into other tests.

@@ -2,7 +2,10 @@
  * Represents a note tag that keeps a two-way link with the notes that carry it. New tags come only
  * from GetNewTag, which registers the tag in App.ViewModel.Tags and links it to the note from both
  * sides. Renaming is guarded by a uniqueness check and makes every linked note rebuild its tags.
- * Toggling Active attaches the tag to ActiveNote or detaches it. Tags sort by Description.
+ * Toggling Active attaches the tag to ActiveNote or detaches it. Tags sort by Description by
+ * default, or by how many notes carry them (most first, ties by Description) when SortOrder is
+ * TagSortOrder.Usage. Count is reported through PropertyChanged whenever a note is linked or
+ * unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,27 @@
         /// </summary>
         private List<Note> notes = new List<Note>();
 
+        /// <summary>
+        /// The orders CompareTo can put tags in.
+        /// </summary>
+        public enum TagSortOrder
+        {
+            /// <summary>
+            /// Alphabetical by Description. This is the default.
+            /// </summary>
+            Description,
+            /// <summary>
+            /// Tags carried by more notes come first; tags with the same Count fall back to
+            /// Description order.
+            /// </summary>
+            Usage
+        }
+        /// <summary>
+        /// Chooses how CompareTo orders tags. It applies to every tag at once, so a list sorted
+        /// under one order has to be sorted again after it changes.
+        /// </summary>
+        public static TagSortOrder SortOrder { get; set; }
+
         public static Tag GetNewTag(Note note)
         {
             return Tag.GetNewTag(note, "");
@@ -35,7 +59,7 @@
             Tag t = new Tag { Active = true, Description = description, Editing = false};
             App.ViewModel.Tags.Add(t);
             // AddTagNoRefresh attaches the tag from the note's side, and AddNote records the
-            // reverse link.
+            // reverse link and reports the new Count.
             note.AddTagNoRefresh(t);
             t.AddNote(note);
             return t;
@@ -110,8 +134,8 @@
                         }
                     }
                     this.NotifyPropertyChanged("Active");
-                    // Count changes whenever the link above changes, so it is notified along with
-                    // Active.
+                    // AddNote and RemoveNote already report Count when the link above changes; it
+                    // is notified again along with Active so a toggle always refreshes it.
                     this.NotifyPropertyChanged("Count"); // if we toggle, we need to update count
                 }
             }
@@ -132,6 +156,10 @@
             }
         }
         
+        /// <summary>
+        /// The number of notes carrying this tag. AddNote and RemoveNote raise PropertyChanged for
+        /// it whenever they change the set, so a list in usage order can tell when to re-sort.
+        /// </summary>
         public int Count
         {
             get
@@ -141,10 +169,12 @@
         }
         public void AddNote(Note note)
         {
-            // The containment check makes repeated adds harmless.
+            // The containment check makes repeated adds harmless, and only a real add reports a
+            // new Count.
             if (!this.notes.Contains(note))
             {
                 this.notes.Add(note);
+                this.NotifyPropertyChanged("Count");
             }
         }
         public void RemoveNote(Note note)
@@ -152,6 +182,7 @@
             if (this.notes.Contains(note))
             {
                 this.notes.Remove(note);
+                this.NotifyPropertyChanged("Count");
             }
         }
         public void DeleteTagFromNotes()
@@ -181,8 +212,17 @@
             {
                 throw new ArgumentException("Object is not tag");
             }
-            // Orders by Description using string.CompareTo, which is culture-sensitive. Comparing
-            // with anything that is not a Tag throws ArgumentException.
+            // Orders by Description using string.CompareTo, which is culture-sensitive. Under
+            // TagSortOrder.Usage the tag with the larger Count comes first, and Description only
+            // breaks ties. Comparing with anything that is not a Tag throws ArgumentException.
+            if (Tag.SortOrder == TagSortOrder.Usage)
+            {
+                int byCount = t.Count.CompareTo(this.Count);
+                if (byCount != 0)
+                {
+                    return byCount;
+                }
+            }
             return this.Description.CompareTo(t.Description);
         }
     }
